Display can hang its calling thread indefinitely: if the LED display stops accepting data, for example through flow control, a write on the serial port never returns. Callers need a way to bound how long a write may take. The current unbounded behaviour should remain the default.

Display builds a fresh SerialPort on every call and copies in the stored port name, baud rate, stop bits and data bits. It then opens the port and writes the form feed, the three-byte mode command and, when there is text, the text. No write timeout is ever set, so the port keeps SerialPort's default of InfiniteTimeout. If the device stops draining its input, WriteLine or Write blocks and Display never returns. The catch and finally blocks already handle failures properly, but they never run, because nothing fails. A bounded timeout turns that hang into an ordinary failure that the existing code already handles.

I want this as a settable property on Led, not a new constructor parameter. LedUtils builds the object with four positional arguments, and that call must keep compiling and behaving as it does now. A property whose default is SerialPort.InfiniteTimeout leaves every current caller unchanged. The property follows the same pattern as ShowType: a private field with a public accessor. Display then copies the value onto the port next to the other settings, before Open.

SerialPort itself rejects zero and negative values other than InfiniteTimeout. If the value were only applied inside Display, a bad value would surface late as an ArgumentOutOfRangeException. That exception would be swallowed by the catch, logged as "ledShowExp " and followed by a forced GC on every call. Validating in the setter, with the same rule (value <= 0 and not InfiniteTimeout), reports the mistake where it is made. Tests should check several things. The default is -1. Setting 0 or -5 throws. Setting -1 or 500 is accepted. A Led configured with a port name that does not exist still only logs a warning, as it does today.

Here is an example. Suppose WriteTimeout is 500 and the device holds off all writes. Today the form-feed WriteLine blocks forever. With the new setting it throws TimeoutException after roughly 500 ms. The catch logs it and sets bFailed, the finally closes the still-open port, and the GC block runs. With WriteTimeout left at its default, the port gets -1 assigned explicitly, which is exactly the value it had implicitly before, so behaviour is identical.

@@ -28,6 +28,24 @@
             set { _showType = value; }
         }
 
+        private int spWriteTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Write timeout in milliseconds applied to the port on each Display call. The default,
+        /// SerialPort.InfiniteTimeout, waits as long as the port needs; a positive value makes a
+        /// blocked write fail with a TimeoutException, which Display logs like any other error.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return spWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be positive or SerialPort.InfiniteTimeout.");
+                spWriteTimeout = value;
+            }
+        }
+
         public Led(string _spPortName, int _spBaudRate, string _spStopBits, int _spDataBits)
         {
             spBaudRate = _spBaudRate;
@@ -48,6 +66,7 @@
                 serialPortObj.BaudRate = spBaudRate;
                 serialPortObj.StopBits = spStopBits;
                 serialPortObj.DataBits = spDataBits;
+                serialPortObj.WriteTimeout = spWriteTimeout;
                 serialPortObj.Open();
                 serialPortObj.WriteLine('\f'.ToString());
                 // The third byte is the ShowType value cast to byte, so its underlying value must
